The debug console can only jump to one fixed scene: the "fb" command always loads build index 1. Any other scene has to be reached by playing through the game, and typing something like "scene 2" just prints an unknown-command warning. Testers need a console command that loads any scene by build index, reports the current scene, and rejects bad indices.

The console handler splits the typed command on spaces and lower-cases only the first word. It then switches on that word. The only scene action is the "fb" case, which calls SceneManager.LoadScene(1) with a fixed index. Any other first word falls through to the default branch. That branch warns with the whole original command, so "scene 2" prints `Unknown command: "scene 2"` and nothing else happens. The help text under "?" lists the same fixed set, so there is also no way to learn which scene is active.

I want one new "scene" command that follows the pattern of the "coins" and "fb-set-score" cases. Those cases read params_string[1] and parse it with int.TryParse. They silently do nothing when parsing fails. For scene loading I prefer explicit warnings, because a bad index would otherwise fail quietly. Loading an index outside the build settings also makes Unity log an error instead of loading anything. So I check the index against SceneManager.sceneCountInBuildSettings before calling LoadScene. When no argument is given, the command traces the active scene's build index and the scene count, which covers the "where am I" need. I considered making "fb" take an optional index instead. I don't, because "fb" is documented as the test-scene shortcut and its behaviour should stay as it is. All three SceneManager members used here come from UnityEngine.SceneManagement, which the file already imports.

Some edge cases. Because only the first word is lower-cased, "Scene 2" also works. A trailing space, as in "scene ", splits into two words with an empty second one. TryParse fails on it, so the user gets the "must be a number" warning with empty quotes rather than the status line. Negative numbers parse and are then rejected by the range check. The listener is only registered when Console.DEBUG is true, and Awake currently clears that flag before the check. So, like every other command, this one is reachable only in a debug configuration. Awake stays as it is. The help string gains one line describing the command; nothing else in the file needs to change.

Examples, assuming a build with three scenes. With the present lines, "scene 2" prints `Unknown command: "scene 2"`. With the new lines it loads build index 2. "scene 5" warns `Scene index out of range: 5 (0-2)` and loads nothing. "scene abc" warns `Scene index must be a number: "abc"`. A bare "scene" issued while in scene 0 traces `Active scene: 0 of 3 in build.`

A test should pin down four things. A valid index reaches LoadScene. The out-of-range and non-numeric cases produce their warnings and leave the current scene in place. The "fb" and default branches behave exactly as before.

@@ -163,7 +163,8 @@
 					" - fb-set-score 'value' - send user progress.\n" +
 					" - fb-get-score - get user progress.\n" +
 					" - fb-friends - get user friends.\n" +
-					" - fb - loads Facebook test scene.";
+					" - fb - loads Facebook test scene.\n" +
+					" - scene 'index' - load scene by build index (no index shows the active scene).";
 				Console.warning(helpString);
 			} break;
 			case "ads": {
@@ -211,6 +212,22 @@
 				// Loads the scene at build index 1.
 				SceneManager.LoadScene(1);
 			} break;
+			case "scene": {
+				// Without an argument, reports the active scene's build index and the number of
+				// scenes in the build; with one, loads the scene at that build index after checking
+				// that it is a number inside the build settings range.
+				var sceneCount = SceneManager.sceneCountInBuildSettings;
+				var sceneIndex = 0;
+				if (params_string.Length < 2) {
+					Console.trace("Active scene: " + SceneManager.GetActiveScene().buildIndex + " of " + sceneCount + " in build.");
+				} else if (!int.TryParse(params_string[1], out sceneIndex)) {
+					Console.warning("Scene index must be a number: \"" + params_string[1] + "\"");
+				} else if (sceneIndex < 0 || sceneIndex >= sceneCount) {
+					Console.warning("Scene index out of range: " + sceneIndex + " (0-" + (sceneCount - 1) + ")");
+				} else {
+					SceneManager.LoadScene(sceneIndex);
+				}
+			} break;
 			default: {
 				// Quotes the whole original command, not the lower-cased word.
 				Console.warning("Unknown command: \"" + consoleEvent.command + "\"");
